EPC text is read back purely by line position, but nothing keeps a value on its own line. A name or remittance text that contains a line break spills onto the next line, and every later field is then read from the wrong place. Text whose lines end in "\r\n" also leaves a stray "\r" on each field. Every field should stay on one line when written: words in free text remain separated by a space, while identifiers and codes close up. Both line endings should be accepted when reading. Output for values without line breaks must not change.

The text format has one rule that everything depends on: one field per line, in a fixed order, read back purely by line position. Serialize assumes that rule but does not enforce it. Each value goes through FormatLine, which calls TruncateToLimit and appends LineBreak, so a "\n" already inside the value ends up in the output looking exactly like the end of a field. TruncateToLimit is probably concerned only with length, as its name says. It is worth checking that it does not already deal with line breaks, but nothing in this class relies on it doing so.

The consequence is worse than an untidy name. Take an EPC with Name "Blue\nShop", IBAN "SI56192001234567892" and Amount 12.5, and assume that no value is shortened. Today "Blue" lands on the sixth line, where the name belongs, and "Shop" lands on the seventh, where the IBAN belongs. The real IBAN moves to the eighth line, the amount's place, and the amount moves to the line meant for the code. A reader that counts lines gets the IBAN "Shop", and the information field falls off the end. For payment data, that is a serious way to go wrong without any error.

Reading has a related weakness. Deserialize splits on the single character LineBreak[0], which is "\n". For content starting with "BCD\r\n002\r\n1\r\n", the first three elements are "BCD\r", "002\r" and "1\r". The positions are right, but each value carries an invisible character, and the second of them is the version. Text that has passed through a Windows editor, or that comes from another program, can easily have such line endings.

I treat both as one problem, namely where a field's line ends, because neither side can be settled alone. Once the reader accepts "\r\n", a value that ends in "\r" and is then followed by the written "\n" would lose that last character on reading. So the writer has to take "\r" out of values as well as "\n". With both characters gone from the values, the only line ends in the output are those that FormatLine appends.

On the writing side I could escape a break, for instance as a backslash sequence, and restore it on reading. That would keep the value intact, but it would change the format: other programs that read the text would show the escape literally, and existing text that contains a backslash would become ambiguous. Throwing an exception is the other option, but it would turn a harmless pasted line break into a failure for callers that get a string today. Removing the break keeps the layout and still gives a usable value.

What should stand in place of the break depends on the field. Name, Remittance and Information are free text, so "Blue\nShop" has to become "Blue Shop"; closing the gap would run two words together. BIC, IBAN, Code, Reference and the three header values Version, Charset and Identification are identifiers or codes. There a space would itself be a foreign character, so a Reference of "RF18\n5390" should become "RF185390". I therefore give text and codes a small formatting method each, and both share one helper that joins the pieces with a given separator.

That helper splits the value on '\r' and '\n' and drops empty pieces. A "\r\n" pair therefore counts as one break, a blank line in the middle of a remittance text yields a single space, and breaks at the start or end vanish without leaving a space behind. A value made only of breaks becomes an empty string. Spaces that already stand next to a break are kept, so "Blue \nShop" gets two spaces. I accept that, since trimming ordinary whitespace is a different matter.

The order of the steps matters as well. The break has to go before the value reaches TruncateToLimit, so that any limit applies to the text that is really written. If joining came afterwards, a two-character "\r\n" would use up part of the limit and then shrink. Values with no break, including null, are passed on untouched, so TruncateToLimit receives exactly what it receives now. The service tag and the amount keep going straight to FormatLine, because a constant and a number formatted with the invariant culture cannot contain a break.

For reading, I split on the two strings "\r\n" and "\n" with StringSplitOptions.None. Keeping empty entries is essential, because an empty BIC line still has to hold its place. The content above then gives "BCD", "002" and "1", and mixed endings within one text work too. I leave a lone "\r" inside a line alone. Treating it as a separator would shift the fields of stored text in which a value happens to contain one, and that text is read at the correct positions today.

Some results do change for callers. Serialize returns different text for an EPC whose values contain "\r" or "\n", and such a value comes back from Deserialize with its breaks joined, not restored. Existing text with a "\r" directly before a "\n" now reads without that "\r". Text already stored with spilled lines stays shifted, since a spilled line cannot be told apart from a real field.

The public surface stays as it is. EPC uses DefaultVersion, DefaultCharset and DefaultIdentification from this class, and SerializationHelper creates the serializer without arguments; both keep working. The file's opening comment and the two method summaries should state the new rules, because the promise of one field per line now has something behind it.

A test should pin down three things. An EPC without breaks must serialize to exactly the same text as before. One with "\n" or "\r\n" in Name, Reference and Remittance must still produce twelve lines and give back "Blue Shop" and "RF185390" in the right properties. Finally, the same content written with "\n" and with "\r\n" must deserialize to equal field values, including when an optional line in the middle is empty.

@@ -1,8 +1,10 @@
 /*
  * Converts an EPC payment object to newline-separated text and back, one field per line in a fixed
  * order: service tag, version, charset, identification, BIC, name, IBAN, amount, code, reference,
- * remittance and information. Serialize passes each value through EPC.TruncateToLimit with a
- * label. Deserialize reads the fields back purely by line position.
+ * remittance and information. Serialize takes line breaks out of the values, so that none of them
+ * spills onto the next line, and passes each one through EPC.TruncateToLimit with a label.
+ * Deserialize accepts "\n" and "\r\n" as line ends and reads the fields back purely by line
+ * position.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,15 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly string LineBreak = "\n";
+
+    // Line ends that Deserialize accepts. Serialize only ever writes LineBreak.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] AcceptedLineEnds = new string[2] { "\r\n", LineBreak };
+
+    // Characters that must not be written inside a value: "\n" would end its line early, and a
+    // trailing "\r" would be read back as part of the line end.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly char[] LineBreakChars = new char[2] { '\r', '\n' };
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly string ServiceTag = "BCD";
@@ -29,6 +40,7 @@
     /// <summary>
     /// Returns an empty string for anything that is not an EPC. Every line, the last included, ends
     /// with "\n", and the amount uses the invariant culture, so 12.5 is written as "12.5".
+    /// Line breaks inside a value are not kept: text gets a space instead, codes close up.
     /// </summary>
     public string Serialize(object obj)
     {
@@ -36,16 +48,27 @@
         GalnoRas.Signature.Domain.Extensions.EPC ePC = obj as GalnoRas.Signature.Domain.Extensions.EPC;
         if (ePC != null)
         {
-            string value = string.Empty + FormatLine(string.Empty, EpcDataSerializer.ServiceTag) + FormatLine(string.Empty, ePC.Version) + FormatLine(string.Empty, ePC.Charset) + FormatLine(string.Empty, ePC.Identification) + FormatLine("BIC", ePC.BIC) + FormatLine("Name", ePC.Name) + FormatLine("IBAN", ePC.IBAN);
+            string header = FormatLine(string.Empty, EpcDataSerializer.ServiceTag)
+                + FormatCode(string.Empty, ePC.Version)
+                + FormatCode(string.Empty, ePC.Charset)
+                + FormatCode(string.Empty, ePC.Identification);
+            string creditor = FormatCode("BIC", ePC.BIC)
+                + FormatText("Name", ePC.Name)
+                + FormatCode("IBAN", ePC.IBAN);
             string amount = FormatLine("EUR{0}", ePC.Amount.ToString(CultureInfo.InvariantCulture));
-            result = value + amount + FormatLine("Code", ePC.Code) + FormatLine("Reference", ePC.Reference) + FormatLine("Remittance", ePC.Remittance) + FormatLine("Information", ePC.Information);
+            string details = FormatCode("Code", ePC.Code)
+                + FormatCode("Reference", ePC.Reference)
+                + FormatText("Remittance", ePC.Remittance)
+                + FormatText("Information", ePC.Information);
+            result = header + creditor + amount + details;
         }
         return result;
     }
 
     /// <summary>
     /// T needs a public parameterless constructor. Any T other than EPC comes back newly created
-    /// and unfilled, and lines past the end of content read as empty strings.
+    /// and unfilled, and lines past the end of content read as empty strings. Lines may end with
+    /// "\n" or "\r\n"; a lone "\r" stays part of its field.
     /// </summary>
     public T Deserialize<T>(string content) where T : class
     {
@@ -53,7 +76,7 @@
         GalnoRas.Signature.Domain.Extensions.EPC ePC = result as GalnoRas.Signature.Domain.Extensions.EPC;
         if (ePC != null)
         {
-            string[] array = content.Split(new char[1] { EpcDataSerializer.LineBreak[0] });
+            string[] array = content.Split(AcceptedLineEnds, StringSplitOptions.None);
             int index = 0;
             // The service tag line is skipped without being checked.
             GetLine(array, index++);
@@ -85,6 +108,35 @@
         return result;
     }
 
+    /// <summary>
+    /// For free text: words around a line break stay apart, so "Blue\nShop" becomes "Blue Shop".
+    /// </summary>
+    private string FormatText(string itemName, string itemValue)
+    {
+        return FormatLine(itemName, JoinLines(itemValue, " "));
+    }
+
+    /// <summary>
+    /// For identifiers and codes: a line break closes up, so "RF18\n5390" becomes "RF185390".
+    /// </summary>
+    private string FormatCode(string itemName, string itemValue)
+    {
+        return FormatLine(itemName, JoinLines(itemValue, string.Empty));
+    }
+
+    /// <summary>
+    /// Puts the separator in place of each run of line breaks and drops breaks at either end. A
+    /// value without line breaks, null included, is returned as it is.
+    /// </summary>
+    private static string JoinLines(string itemValue, string separator)
+    {
+        if (itemValue == null || itemValue.IndexOfAny(LineBreakChars) < 0)
+        {
+            return itemValue;
+        }
+        return string.Join(separator, itemValue.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private string FormatLine(string itemName, string itemValue)
     {
         return GalnoRas.Signature.Domain.Extensions.EPC.TruncateToLimit(itemName, itemValue) + LineBreak;
